A SKU matching row keeps its current text, its starting text, a platform attribute id and an optional picture, but it cannot say what state it is in. Any screen that wants to mark retyped rows, rows with no platform attribute, or rows without a picture must repeat those comparisons itself, and must know that -1 means "none chosen". Let a row report these three states itself, tell its listeners when one of them really changes, and offer a way to put the starting text back. Existing properties and their notifications must keep working as now.

The row is a plain notifying object. Each setter compares the incoming value with its field, stores it when it differs, and raises PropertyChanged with that property's name. That is enough to show the raw fields, but nothing in the object answers a question about them. The facts needed for the answers sit only in comments: Value and OldValue hold the same text when the row is created, and -1 in AttrId means that no platform attribute is chosen.

The cause of the awkwardness is that each of these answers is derived. Whether the text was retyped depends on two properties, so a listener has to watch both and compare them. Whether an attribute is chosen depends on a magic number. Whether there is a picture is a null check. Each is small, but a view that wants to colour a row or enable a button needs a converter or code-behind for every one, and the meaning of -1 leaks out with them.

I want the row to own those answers as three read-only flags: IsValueChanged, HasAttr and HasCustomImage. They are computed from the fields each time they are read and never stored. A stored flag would be a second copy of the truth that every setter has to keep in step, and the comparisons are far too cheap to justify that. With computed getters the only thing that can go wrong is a missing notification, so that is where the care goes.

For the notifications I considered simply raising the flag's name every time its source field changes. That is correct but noisy: someone typing ten characters into a value would get ten announcements that the row is changed, nine of them saying nothing new. The present setters are silent when nothing differs, and the flags should follow the same habit. So each setter involved reads the flag before it stores the field, and a small helper, NotifyFlag, raises the name only when the flag's answer is different afterwards.

Take a row whose Value and OldValue are both "Red". Today, assigning "Dark red" to Value raises "Value" and nothing else, and the listener has to compare for itself. With the flags, the same assignment raises "Value" and then "IsValueChanged", which now reads true. Assigning "Crimson" next raises only "Value", because the flag was true and stays true. Assigning "Red" raises "Value" and "IsValueChanged" again, and the flag is back to false.

The attribute works the same way. With AttrId at -1, assigning 14 raises only "AttrId" today. Afterwards it raises "AttrId" and then "HasAttr", now true. Moving from 14 to 200 raises just "AttrId", since an attribute was chosen before and still is. Going back to -1 raises both names, and HasAttr reads false.

The order matters a little. The field is stored first, then the existing name goes out, then the flag's name. A handler for "Value" that reads IsValueChanged therefore already gets the new answer, and a listener that only cares about the existing names sees them at the same moment as before. A listener that reacts to every PropertyChanged without looking at the name will now be called a second time when a flag flips. That is the one visible difference for present subscribers, and it is harmless for ordinary bindings.

A handler could also assign the property again while it is being notified. Suppose a listener on "Value" immediately puts "Red" back after "Dark red" arrives. The inner assignment sees the flag go from true to false and announces it; the outer one remembers false, finds false and stays quiet. The listener hears one redundant announcement, but the last thing it reads is right. This holds because the second reading is taken after the existing notification has gone out, not before.

OldValue has to take part as well as Value, since the flag depends on both. When a row is being filled, the two assignments come one after the other, so the flag is briefly true and then false again. At that point there are probably no subscribers yet, and even if there were, the two announcements would leave them with the right answer.

Restoring the starting text is the natural companion of knowing that it was changed, and it belongs here because the row already holds that text. RestoreValue assigns the old text through the Value setter, so subscribers are told in the usual way and calling it on an untouched row raises nothing. It deliberately leaves the attribute and the picture alone: the row remembers no starting state for either of them, and someone who wants the text back has not asked to lose those choices.

I keep the comparison for IsValueChanged the same as the one the setters use, which is by content and treats null and an empty string as different. A row that started with null and was later cleared to an empty string therefore counts as changed. Folding the two together would make the flag disagree with the setter, which does raise "Value" for that step, and RestoreValue would then have something to restore while the flag said otherwise.

For HasAttr I compare against -1 and give that number a private name. Testing for greater than zero would look safer but would add a claim about platform ids that nothing here supports. The consequence is that a newly constructed row, whose AttrId is still 0, reports an attribute until the field is filled. MatchSku sets -1 when nothing is chosen, so a finished row answers correctly, and I note this beside the flag so that nobody is surprised.

HasCustomImage also suits the way pictures move between rows. The matching window holds one row's CustomImage aside and gives that row another row's picture. When both pictures exist, only "CustomImage" is raised, because having a picture has not changed. When the incoming one is null, the receiving row also announces that it no longer has one. Neither the property nor the assignment changes for that code. The flags have no setters, so a binding to a control property that is two-way by default has to be declared one-way.

A test should attach a listener and record names in order: "Value" then "IsValueChanged" for the first departure from the starting text, "Value" alone for a second one, both again on return. It should do the same for AttrId across -1, 14, 200 and -1, and for CustomImage across null, one image and another. It should check that moving OldValue alone flips the flag, that RestoreValue on an untouched row is silent, and that after a real restore AttrId and CustomImage are unchanged. The opening comment also needs a few words, since it describes when notifications are raised.

@@ -5,6 +5,11 @@
  * the stored one. String fields compare by content, so assigning equal text is silent. Unlike the
  * settings class, nothing here calls a save callback; changes only reach PropertyChanged
  * subscribers.
+ *
+ * Three read-only flags describe the state of the row: IsValueChanged, HasAttr and HasCustomImage.
+ * They are computed from the fields and never stored. A setter that a flag depends on announces
+ * the flag right after its own property, and only when the answer really flipped. RestoreValue
+ * puts the starting text back into Value.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +30,17 @@
             }
         }
 
+        // Raises PropertyChanged for a read-only flag, but only when its answer differs from the one
+        // taken before the field was stored. Callers read the second answer after announcing their
+        // own property, so a handler that assigns the property again is taken into account.
+        private void NotifyFlag(string propertyName, bool before, bool after)
+        {
+            if (before != after)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private string _value;
         /// <summary>
         /// 匹配产品属性值
@@ -41,8 +57,10 @@
                 // between them comes from a later assignment to one of them.
                 if (_value != value)
                 {
+                    bool wasChanged = IsValueChanged;
                     _value = value;
                     OnPropertyChanged("Value");
+                    NotifyFlag("IsValueChanged", wasChanged, IsValueChanged);
                 }
             }
         }
@@ -61,8 +79,10 @@
             {
                 if (_oldValue != value)
                 {
+                    bool wasChanged = IsValueChanged;
                     _oldValue = value;
                     OnPropertyChanged("OldValue");
+                    NotifyFlag("IsValueChanged", wasChanged, IsValueChanged);
                 }
             }
         }
@@ -89,6 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// 匹配产品属性值是否已被修改
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get
+            {
+                // Same comparison by content as the setters use: null and empty text count as
+                // different, and typing the starting text back clears the flag.
+                return _value != _oldValue;
+            }
+        }
+
+        /// <summary>
+        /// 将匹配产品属性值恢复为初始值
+        /// </summary>
+        public void RestoreValue()
+        {
+            // Goes through the setter so that subscribers are told, and an untouched row stays
+            // silent. The platform attribute and the image are separate choices and are kept.
+            Value = _oldValue;
+        }
+
         private string _attrName;
         /// <summary>
         /// 平台Sku属性名称
@@ -123,8 +166,10 @@
                 // MatchSku sets -1 here when no platform attribute is chosen.
                 if (_attrId != value)
                 {
+                    bool hadAttr = HasAttr;
                     _attrId = value;
                     OnPropertyChanged("AttrId");
+                    NotifyFlag("HasAttr", hadAttr, HasAttr);
                 }
             }
         }
@@ -146,9 +191,40 @@
                 // allow customised pictures.
                 if (_customImage != value)
                 {
+                    bool hadCustomImage = HasCustomImage;
                     _customImage = value;
                     OnPropertyChanged("CustomImage");
-                }
+                    NotifyFlag("HasCustomImage", hadCustomImage, HasCustomImage);
+                }
+            }
+        }
+
+        // The id that MatchSku stores when no platform attribute is chosen.
+        private const long NoAttrId = -1;
+
+        /// <summary>
+        /// 是否已选择平台Sku属性
+        /// </summary>
+        public bool HasAttr
+        {
+            get
+            {
+                // Only NoAttrId means "none chosen". A new row whose AttrId has not been filled yet
+                // still holds 0 and therefore reports true until MatchSku sets the id.
+                return _attrId != NoAttrId;
+            }
+        }
+
+        /// <summary>
+        /// 是否有自定义图片
+        /// </summary>
+        public bool HasCustomImage
+        {
+            get
+            {
+                // Replacing one image with another keeps this true, so only CustomImage is
+                // announced in that case.
+                return _customImage != null;
             }
         }
     }
